Moving past either end of a menu does nothing today: pressing up on the first item or down on the last leaves the selection where it is. Long lists such as track or pause menus should be able to wrap around to the other end. This must be an option, with menus keeping today's behaviour unless they enable it.

In `process`, an up step decrements `selectIdx` inside a do-while loop and then clamps it with `Math.Max(0, selectIdx)`. From index 0 it reaches -1 and is clamped straight back to 0. The down step mirrors this: it increments and then clamps with `Math.Min(selectIdx, item.Count - 1)`. The move sound is also skipped at the ends, because of the `selectIdx > 0` and `selectIdx < item.Count - 1` checks. Reaching the bottom of a long list from the top therefore means holding down through every item or paging with the right bumper. Some menus would rather wrap, but nothing lets them choose that.

I add a `wrapSelect` flag with a setter and getter, and reset it to false in `init` like the other options. Existing callers keep the clamping behaviour. I only wrap a single step, where `i` is 1 or -1, and only when the list has more than one item. A bumper page jump, where `i` is ±8, still stops at the ends, since jumping past the end and landing somewhere arbitrary would feel wrong.

Rather than duplicating the loop and the timer handling, I move `selectIdx` one step beyond the opposite end before the existing code runs. For an up step it becomes `item.Count`, and for a down step it becomes -1. The do-while then steps onto the last or first item. With `skipBlank` it also keeps skipping blank items from there, exactly as a normal step does. I set the index before the sound checks, so the checks see a value that is not at the end and the sound plays on a wrap. I reword those two comments to match. The repeat timer is updated as usual. Holding up at the top therefore wraps and keeps scrolling upward from the bottom, which I think is acceptable.

Take five items with `selectIdx` 0 and a single up press. Today the loop gives -1, the clamp returns it to 0, and no sound plays. With wrapping, `selectIdx` becomes 5, the sound plays, and the loop lands on 4. Pressing down from 4 today ends at 4 after the clamp; with wrapping it starts from -1 and lands on 0. A test should cover both ends, confirm that a ±8 page jump still clamps, and confirm that a one-item menu never wraps.

@@ -53,7 +53,20 @@
         private bool backPressed;
         private bool bdrawHighlight;
         private bool drawBGIcon;
-
+        /// <summary>
+        /// When set, a single up step from the first item goes to the last and a single down step
+        /// from the last item goes to the first; page jumps still stop at the ends.
+        /// </summary>
+        private bool wrapSelect;
+
+        public void setWrapSelect(bool val)
+        {
+            wrapSelect = val;
+        }
+        public bool getWrapSelect()
+        {
+            return wrapSelect;
+        }
         public void setDrawHighlight(bool val)
         {
             bdrawHighlight = val;
@@ -166,6 +179,7 @@
             lastKey = 0;
             item.Clear();
             drawBGIcon = false;
+            wrapSelect = false;
         }
         public void setPosSize(int xp, int yp, int sx, int sy)
         {
@@ -286,8 +300,15 @@
                 moveTimer -= game.nonPauseFrameTime;
                 if (moveTimer < 0f)
                 {
+                    // With wrapSelect, a single step up from the first item restarts from one past
+                    // the end, so the loop below lands on the last item (or, with skipBlank, the
+                    // last non-blank one).
+                    if (wrapSelect && (i == 1) && (selectIdx == 0) && (item.Count > 1))
+                    {
+                        selectIdx = item.Count;
+                    }
                     // The move sound plays only when the selection is not already on the first
-                    // item.
+                    // item, which includes a wrap.
                     if (selectIdx > 0)
                     {
                         game.audioMgr.playUi1();
@@ -316,8 +337,15 @@
                 moveTimer -= game.nonPauseFrameTime;
                 if (moveTimer < 0f)
                 {
-                    // Mirror of the upward step: sound only when not on the last item, blank items
-                    // skipped up to the last index, and a page jump past the end is clamped.
+                    // With wrapSelect, a single step down from the last item restarts from -1, so
+                    // the loop below lands on the first item (or the first non-blank one).
+                    if (wrapSelect && (i == -1) && (selectIdx == item.Count - 1) && (item.Count > 1))
+                    {
+                        selectIdx = -1;
+                    }
+                    // Mirror of the upward step: sound only when not on the last item (a wrap
+                    // counts as moving off it), blank items skipped up to the last index, and a
+                    // page jump past the end is clamped.
                     if (selectIdx < item.Count - 1)
                     {
                         game.audioMgr.playUi1();
